The card shop can ask for more than one scene change before it goes away. Confirming, the rank timer running out and a paid refresh each start a load on their own, so two of them close together compete. A player who has just paid for new cards can be sent to the main menu instead of seeing them. The first way out should win and later ones should not start another load. The shop's confirm and refresh buttons should stop being usable once it is leaving. A refresh that has been paid for must still reroll the cards.

The shop window has two destinations and several triggers. CloseButton hides the level HUD and loads the main menu, and it runs on confirm as well as on rank completion. RefreshAsync rerolls the card keys and loads the shop scene again. Neither method records that a load has been requested, so each one behaves as if it were the only exit.

That matters because asking for a scene and losing the current one are probably not the same moment. Unity's ordinary scene load finishes on a later frame, and the loader may well add a transition on top. During that gap the component is alive, its OnComplete listener is attached until OnDestroy, and its buttons still respond. I should check how long the loader's gap really is, but the window should not depend on it being zero.

Take a paid refresh followed by the rank timer completing before the swap. Under the present lines RefreshAsync requests GameConfig.CardShopSceneName, then CloseButton requests GameConfig.MainMenuSceneName. Two loads are outstanding, and the player probably ends up in the menu without seeing the cards just paid for. With the new lines the refresh claims the scene change first, CloseButton gets false from TryBeginSceneChange and returns, and only the shop scene is requested.

The reverse order needs more care. Suppose confirm runs first and a refresh callback arrives afterwards, perhaps because the payment was already in progress. Today that rerolls the keys and requests the shop on top of the menu. Simply returning at the top of RefreshAsync would take the payment and give nothing back. So I keep RefreshCardKeys as the first, unconditional step and put the check after it: the keys are rerolled, the menu load stands, and the shop load is skipped. Two refresh callbacks in a row work out similarly, with two rerolls but a single reload, and that reload reads whatever keys are current when it starts.

I want one boolean as the authority, claimed through one helper that both exits call. Detaching the OnComplete listener on the way out would be an alternative, since OnDestroy already does that removal, but it only silences the timer. Confirm and refresh would still be live, and CloseButton is a public override that the base window or other code may call directly. A check inside the exits themselves covers every route, whoever the caller is.

Blocking input alone is not enough for the same reason, but it is still worth doing. Once the window is leaving, a confirm press does nothing, and a refresh press could spend diamonds on cards nobody is about to look at. The helper therefore makes confirmButton non-interactable and deactivates refreshButton's game object. Because the refresh button is hidden from within its own callback, I need to check that DiamondButton does not depend on being active after invoking the action; that is probably fine, but it is the one assumption here worth confirming.

Ignoring a rank completion during a reload sounds as though it could lose the event, so I look at what the next Start does. It asks whether the rank's timer is completed and calls ApplyRank if so, before the new cards are read. A timer that runs out while the shop is reloading is therefore picked up by the fresh window. The comment there only explains the ordering, and since the fix now relies on this check for a second reason, I extend the comment so nobody moves or drops it as redundant.

The flag never has to be reset. Both destinations replace the scene this component lives in, and a reloaded shop gets a new component with the field at its default of false. The cost is that a load which never completes would leave the window with its exits closed. I accept that, because nothing in these methods handles a failed load today either, and a retry policy belongs to the loader.

For callers very little moves. The program looks this component up on a game object by its type, and that keeps working because the class and its public members keep their names and signatures. The first CloseButton call still hides the HUD and loads the menu, in that order. What a caller would notice is that a second call does nothing, and that a call after a refresh no longer hides the HUD or goes to the menu. Leaving the HUD alone in that case is right, since the shop is about to be shown again.

A test should substitute something that records the loader's requests and pin the orderings down. CloseButton twice gives one main menu request. Refresh then CloseButton gives one shop request. CloseButton then refresh gives one main menu request and still one reroll. After any first exit, confirmButton.interactable is false and the refresh button's object is inactive. A shop started after its rank timer has run out should also still apply the rank, since the ignored completion depends on that.

@@ -3,6 +3,8 @@
  * party member, and returns to the main menu on confirm or when the rank timer completes. Start
  * applies a rank whose timer has already finished, then subscribes CloseButton to rank completion
  * and fills the container. Paying to refresh rerolls the card keys and reloads this shop scene.
+ * Only the first of these exits loads a scene; any that follow before the window is destroyed are
+ * ignored, except that a paid refresh still rerolls the card keys.
  */
 namespace Defense.GUI {
   using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public GameObject emptySlotPrefab;
     public Transform cardContainer;
 
+    // Set once this window has asked for another scene. It is never cleared, because both
+    // destinations replace the scene this component lives in.
+    private bool sceneChangeStarted;
+
 
 
     public override void Start()
@@ -27,7 +33,8 @@
       base.Start();
       Singleton<PlayerController>.Instance2.PlayAudioAsset(Singleton<AssetDataBaseManager>.Instance2.GetGamesAsset2().windowsOpen, false);
       // The rank is applied before the new cards are read below, so the listing reflects the
-      // applied rank.
+      // applied rank. This also picks up a timer that ran out while a refresh was reloading the
+      // shop, since the window being replaced ignores that completion.
       if (Singleton<LevelUpManager>.Instance2.Rank.IsTimerCompleted(false))
       {
         Singleton<LevelUpManager>.Instance2.ApplyRank();
@@ -63,7 +70,13 @@
     }
 
     private void RefreshAsync(int k) {
+        // The refresh is already paid for here, so the keys are rerolled even when the window is
+        // on its way out; only the reload is skipped in that case.
         Singleton<LevelUpManager>.Instance2.Rank.RefreshCardKeys();
+        if (!TryBeginSceneChange())
+        {
+            return;
+        }
         // Reloading rebuilds every slot from the refreshed keys through Start.
         Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.CardShopSceneName, true);
     }
@@ -75,6 +88,12 @@
 
       public override void CloseButton()
       {
+          // Confirm and rank completion both end up here, possibly after a refresh has already
+          // started reloading the shop.
+          if (!TryBeginSceneChange())
+          {
+              return;
+          }
           GuiMessenger.HideLevelHud();
           Singleton<Loader>.Instance2.LoadSceneNotAsync(GameConfig.MainMenuSceneName, true);
       }
@@ -86,5 +105,21 @@
 			// target and method.
 			Singleton<LevelUpManager>.Instance2.Rank.OnComplete.RemoveListener(new UnityEngine.Events.UnityAction(CloseButton));
     }
+
+    // Claims the single scene change this window may request. Returns false when an earlier exit
+    // has already claimed it, in which case the caller must not load anything.
+    private bool TryBeginSceneChange()
+    {
+      if (sceneChangeStarted)
+      {
+        return false;
+      }
+      sceneChangeStarted = true;
+      // The window can stay on screen until the new scene takes over, so stop offering buttons
+      // that no longer lead anywhere, above all the one that costs diamonds.
+      confirmButton.interactable = false;
+      refreshButton.gameObject.SetActive(false);
+      return true;
+    }
   }
 }
